A game directory is only looked at once, when it is opened. If a disk's container is missing at that moment and the player copies it in afterwards, it stays missing until the program restarts, even though the file is plainly there. The opposite also goes wrong: a file deleted or renamed to another letter case is still handed out under its old path. Lookups should follow the directory as it stands now. Containers already opened must stay the same objects, repeated misses must stay cheap, and a directory that becomes unreachable must read as missing files, not as a crash.

The constructor lists the directory once into `_files`, and `Find` answers from that dictionary alone. Nothing ever refreshes it, and the comment beside it says so: files added after construction are never seen. That is harmless while the directory stands still, but these are directories people assemble by hand, often one disk at a time, so a file arriving late is an ordinary event.

There is a second layer to the problem. `Dax` and `Ecl` store the outcome of `Find` even when it is null, so a miss is pinned in `_dax` or `_ecl` under that name or disk number. Refreshing `_files` alone would therefore cure nothing for a container that has already been asked for. Both layers have to change together.

Take a directory that lacks its second map container. `Dax("GEO2.DAX")` returns null today and stores that null. The player copies in `geo2.dax`, and the next `Dax("GEO2.DAX")` finds the stored null and returns it again. The map code turns that null into an exception saying GEO2.DAX is not in the root, which by then is untrue. With the new lines the first call returns null and stores nothing. The second call misses in the list, notices that the directory has changed, lists it again, finds the key `GEO2.DAX` pointing at `geo2.dax`, and opens it.

The other direction is a path that has gone stale. Suppose `GEO1.DAX` is renamed to `geo1.dax` on a case-sensitive file system before its first use. Today `Find("GEO1.DAX")` returns the old path, and `DaxFile.Open` is handed a name that no longer exists, which probably throws. I make a listed path count only if `File.Exists` agrees, so the same call falls through to a fresh listing and returns the `geo1.dax` path. If the file is simply gone, `Find` returns null, and so does `Dax` when that container has never been opened.

The obvious shortcut is to list the directory on every miss. I don't want that, because misses are not rare: a walk over all the disks asks for each absent one every time, and a picture that does not exist may be requested repeatedly. A public refresh method would avoid the cost, but some caller would have to know when to use it, and the import and round-trip code enumerate the root directly without any such notion. So I compare the directory's last write time with the one from the last scan, and list again only when they differ.

An unchanged write time is not proof on its own. Time stamps have a grain, as coarse as two seconds on some file systems, so a file created just after a scan can leave the directory with the very stamp that scan recorded. The file would then be overlooked until something else changed. I guard against this by remembering whether the scan began more than two seconds after the stamp it read. If it did not, the match is not trusted, and the next miss lists again. The cost is a few extra listings shortly after the directory was touched, which I accept.

Order matters inside the scan. The stamp and the clock are both read before the listing starts, so a file that lands halfway through leaves either a newer stamp or an unsettled scan, and both lead to another look. The new dictionary is assigned only once the listing is complete, so a failure partway through leaves the old list intact rather than half of a new one.

Scanning repeatedly also raises a question about names that differ only in case. Today the first one enumerated wins, and enumeration order is not something I can rely on to stay put between listings. A rescan triggered by an unrelated file could quietly switch `Find` from one twin to the other. I keep the path chosen earlier as long as it is still in the listing, and fall back to the first enumerated otherwise. On the first scan there is no earlier choice, so the constructor picks exactly as it does now.

A lookup that misses now touches the disk, which it never did before, so it must not gain a new way to fail. If the root sits on a drive that has been unplugged, the listing throws `DirectoryNotFoundException`, which is an `IOException`; withdrawn permissions give `UnauthorizedAccessException`. The rescan catches those two families, keeps the last list and reports that nothing new was learned, so `Find` returns null. The constructor calls the scan directly, outside that catch, so opening a directory that does not exist still fails immediately.

What has been opened successfully stays as it is. `_dax` and `_ecl` keep their hits, so later calls return the same `DaxFile` even if the file underneath is deleted or replaced, and code that holds on to a container sees no swap. One visible consequence is that the set of ECL disks can grow during a session, so a script search that goes through the disks in order may start to find an id on a lower disk. That follows from treating the late file as present.

Some limits remain. A file system that does not update directory write times behaves as it does today for late arrivals once the scan is settled. A container requested while it is still being copied may fail to open; since the store happens only after `DaxFile.Open` returns, a throw leaves nothing behind and the next call tries again. Whether a truncated file can open without complaint still has to be checked, because that result would be kept. The Por directory also remembers its program data after one read, so a program file that arrives later is not picked up there.

Tests should use a temporary directory. One asks for a missing container, adds it under a lower-case name and expects it on the next call, immediately and without sleeping, which exercises the unsettled case. Others should pin that two calls for an opened container return the same object after its file is deleted, that `Find` returns null for a file deleted after construction, that a lookup returns null once the whole root is removed, and that a missing root still makes the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Serves a game's scripts, maps, monsters, items and pictures out of DAX containers, with file
- * names matched without regard to case. The constructor takes one snapshot of the directory's file
- * list, and Find resolves names against it. Dax and Ecl open each container on first use and cache
- * the result, null included, so later calls get the same DaxFile. Disk lookups scan disks 1
- * through Game.Disks in order and return the first disk that holds the id.
+ * names matched without regard to case. The constructor lists the directory's files, and Find
+ * resolves names against that list. A name that is not there makes Find list the directory again
+ * if it may have changed since, so files copied in later are picked up. Dax and Ecl open each
+ * container on first use and keep it, so later calls get the same DaxFile; a miss is not kept.
+ * Disk lookups scan disks 1 through Game.Disks in order and return the first disk that holds the
+ * id.
  */
 using GoldBox.Core.Ecl;
 using GoldBox.Core.Ecl.Profiles;
@@ -28,7 +30,14 @@
     public abstract PorProgramData Program();
     public abstract bool NoWrapOffMap(int script);
 
-    private readonly Dictionary<string, string> _files;
+    // The coarsest step in which file systems commonly record write times.
+    private static readonly TimeSpan StampGrain = TimeSpan.FromSeconds(2);
+
+    private Dictionary<string, string> _files = new();
+    // The directory's write time at the last scan, and whether that scan began late enough after it
+    // for an unchanged time to mean an unchanged directory.
+    private DateTime _scanStamp;
+    private bool _scanSettled;
     private readonly Dictionary<int, DaxFile> _ecl = new();
     private readonly Dictionary<string, DaxFile> _dax = new();
 
@@ -36,21 +45,66 @@
     {
         Root = root;
         Game = game;
-        // If two files differ only in case, the first one enumerated wins. Files added after
-        // construction are never seen.
-        _files = Directory.EnumerateFiles(root).GroupBy(f => Path.GetFileName(f).ToUpperInvariant()).ToDictionary(g => g.Key, g => g.First());
+        Scan();
+    }
+
+    private void Scan()
+    {
+        // Both are read before the listing, so that a file arriving during it is noticed next time.
+        var started = DateTime.UtcNow;
+        var stamp = Directory.GetLastWriteTimeUtc(Root);
+        var files = new Dictionary<string, string>();
+        foreach (var group in Directory.EnumerateFiles(Root).GroupBy(f => Path.GetFileName(f).ToUpperInvariant()))
+        {
+            // If two files differ only in case, the first one enumerated wins, and it keeps winning
+            // in later scans for as long as it exists.
+            bool keep = _files.TryGetValue(group.Key, out var known) && group.Contains(known);
+            files[group.Key] = keep ? known! : group.First();
+        }
+        _files = files;
+        _scanStamp = stamp;
+        _scanSettled = started - stamp > StampGrain;
+    }
+
+    /// <summary>
+    /// Lists the directory again unless it is certain to be unchanged. Returns true when there is a
+    /// new list to look in.
+    /// </summary>
+    private bool Rescan()
+    {
+        try
+        {
+            if (_scanSettled && Directory.GetLastWriteTimeUtc(Root) == _scanStamp) return false;
+            Scan();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The directory is out of reach, such as on a drive that was unplugged. The last list
+            // stays, and the next miss tries again.
+            return false;
+        }
     }
 
     // DOS names are case-insensitive, while the directories are not consistent about it.
-    public string? Find(string name) => _files.TryGetValue(name.ToUpperInvariant(), out var path) ? path : null;
+    public string? Find(string name)
+    {
+        name = name.ToUpperInvariant();
+        if (Listed(name) is { } path) return path;
+        return Rescan() ? Listed(name) : null;
+    }
+
+    // A listed file may have been deleted or renamed since the scan.
+    private string? Listed(string key) => _files.TryGetValue(key, out var path) && File.Exists(path) ? path : null;
 
     public DaxFile? Dax(string name)
     {
         name = name.ToUpperInvariant();
-        // Misses are cached as null and never retried. Upper-casing first makes "geo1.dax" and
-        // "GEO1.DAX" share one entry.
-        if (!_dax.TryGetValue(name, out var d)) _dax[name] = d = Find(name) is { } p ? DaxFile.Open(p) : null;
-        return d;
+        // Only opened files are kept, so a miss is looked up again on the next call. Upper-casing
+        // first makes "geo1.dax" and "GEO1.DAX" share one entry.
+        if (_dax.TryGetValue(name, out var d)) return d;
+        if (Find(name) is not { } p) return null;
+        return _dax[name] = DaxFile.Open(p);
     }
 
     public IEnumerable<(int Disk, DaxFile File)> EclFiles()
@@ -61,8 +115,10 @@
 
     public DaxFile? Ecl(int disk)
     {
-        if (!_ecl.TryGetValue(disk, out var e)) _ecl[disk] = e = Find($"ECL{disk}.DAX") is { } p ? DaxFile.Open(p) : null;
-        return e;
+        // As in Dax, a miss is not kept.
+        if (_ecl.TryGetValue(disk, out var e)) return e;
+        if (Find($"ECL{disk}.DAX") is not { } p) return null;
+        return _ecl[disk] = DaxFile.Open(p);
     }
 
     public byte[]? LoadBlock(int disk, int script) => Ecl(disk)?.Block(script);
